A rewarded video the player closes early still leaves its reward owed. The next video then pays for both: abandon a science tree video, watch one to leave hospital, and both rewards arrive. Most of the buttons also record what the video is for only after asking the SDK to show it, so a reward that comes back immediately is missed and left over for later.

Each video should pay only for the purpose it was last requested for, and a plain video should pay nothing left over from an earlier one. Hints, loading and button behaviour when no video is ready should stay as they are.

Seven methods on this component show a rewarded video, and each repeats the same opening. It asks E8GameSDK.isReady(), sets isClicked, calls sdkClass.ShowVideoAd() and raises one boolean on GameDataController._instance that says what the video is for. The boolean is the only record of the purpose, and when a reward event arrives it decides what the player gets.

The weakness is that raising a tag is all these openings do. None of them looks at the other six tags. The comment on actionForSdkRewardDidGiven admits the result: if several tags are set, each grants in turn. A tag is cleared when its reward is granted, so a video that ends without a reward leaves its tag standing, and nothing in the next request removes it.

Take a concrete sequence. The player calls ShowAdOnScienceTree with a video ready, so tag_ScienceTreeAD becomes true, and then closes the video before earning anything. Later the player calls ShowAdOutHospital and watches to the end. Under the present lines both tag_ScienceTreeAD and tag_OutHospitalAD are true when the reward event arrives, so one watched video pays two rewards. With the new lines the second request leaves tag_ScienceTreeAD false and tag_OutHospitalAD true, and only the hospital reward is paid.

The second weakness is order. ShowRetireADAtOnce raises its tag before calling ShowVideoAd, but the other six raise theirs afterwards. If the SDK delivers the reward event inside that call, the tag is still false, so nothing is granted. The assignment then runs and leaves the tag true for whichever video comes next. On a device the event probably arrives later, through the Java side, but correctness should not hang on that timing when one method already has the safe order.

With ShowAdOutHospital and an immediate reward event, the present values are tag_OutHospitalAD false during the event and true after it: the reward is missed now and overpaid later. With the tag written first, it is true during the event, and the reward method can act and clear it there.

The tempting fix is to drop the tags when the video is dismissed. I decide against it, because I would have to know that the reward event always comes before the dismiss event. If an SDK sends them the other way round, clearing on dismiss would take away a reward the player earned. The same goes for clearing on failure, since a failure report may concern a load and not the video on screen. A new request is the one moment that is safe without knowing the event order: once another video is asked for, the old purpose is no longer what the player is watching for.

Another option is to hold the purpose in a private field here and stop using the booleans. The tags live on GameDataController, though, and other classes probably read or reset them, which I would have to check before retiring them. Keeping them as the record means the reward methods need no change at all. The new RewardPurpose enum only names the choice at the moment of the request, and the tags are derived from it.

So I want one place that writes all seven tags together. SetRewardTags takes a purpose and assigns every tag the result of comparing that purpose with its own value. One tag becomes true and six become false, or all seven become false for None. Clearing and setting cannot drift apart, as they could if each show method cleared its neighbours by hand, and anyone adding an eighth purpose has a single list to extend.

On top of that sits StartRewardVideo, which holds the opening the seven methods share. It returns false when no video is ready; otherwise it sets isClicked, writes the tags, shows the video and returns true. Each show method keeps its own isClicked check and its own block for the missing video, because those blocks really differ: some show a hint through GameHintController, while the science tree writes to txOutsideHit. Folding those into the helper would need a parameter for every variation and gain nothing for this problem.

The return value must mean only that no video was ready. If the helper also checked isClicked and returned false for it, a second tap while a request is pending would fall into the missing-video block and show a wrong hint. That is why the early return on isClicked stays in the callers.

When no video is ready the helper returns before it touches any tag. That is deliberate. Nothing new is being watched, so there is nothing to supersede, and a reward event still on its way for an earlier video should find its tag. The player sees the same text and the same load request as today.

The plain ShowVideoAd needs care as well. It carries no purpose, yet today a leftover tag would be paid when it finishes. It now writes None first, but only while isClicked is false. If isClicked is true, a tagged video has been requested and its show event has not come back, so the standing tag belongs to that request and must survive. Any outside caller that raises a tag itself and then calls the plain method would lose that tag; its comment says it shows with no purpose tag, so I expect none, but it still has to be checked. It also now relies on GameDataController._instance existing, as the tagged methods already do.

One narrow case remains. If the player closes one video, at once requests another, and the reward for the first only arrives then, the event is credited to the second purpose. The event is handled without an identifier, so I cannot tell the two apart here. Today the same sequence pays both purposes on that event, so the new behaviour is no worse and never pays more than one reward per event.

Tests should pin the sequence first: make a video ready, call ShowAdOnScienceTree, send no reward, make a video ready again, call ShowAdOutHospital and send VideoOnAdReward, then assert that sciencePoint is unchanged and both tags are false. A second test should do the same with the plain ShowVideoAd as the later call and expect no grant. A third should call a show method with nothing ready while another tag is raised, and check that the tag is still there. The existing store tests already send VideoOnAdReady and VideoOnAdReward through doCallBack, so these fit beside them, and ordinary single watches should pass untouched.

@@ -27,6 +27,31 @@
     /// cleared only by the hook methods below.
     /// </summary>
     private bool isClicked = false;
+
+    /// <summary>
+    /// What a rewarded video is requested for. Each value except None stands for one
+    /// GameDataController tag, see SetRewardTags.
+    /// </summary>
+    private enum RewardPurpose
+    {
+        /// <summary>Nothing is owed; used by the plain ShowVideoAd.</summary>
+        None,
+        /// <summary>Science points from the science tree.</summary>
+        ScienceTree,
+        /// <summary>A later retirement.</summary>
+        DelayRetired,
+        /// <summary>Money from the cinema.</summary>
+        Movie,
+        /// <summary>Doubled science points after a normal game.</summary>
+        DoubleSciencePoint,
+        /// <summary>Doubled science points after a qualifying game.</summary>
+        DoubleSciencePointQualifying,
+        /// <summary>The bonus at the start of a game.</summary>
+        StartGame,
+        /// <summary>Leaving the hospital.</summary>
+        OutHospital
+    }
+
     private static SDkManager _instance;
     public static SDkManager Instance
     {
@@ -81,13 +106,55 @@
         sdkClass.Init(ad_videoCode, ad_insertCode, ad_bannerCode);
     }
     /// <summary>
-    /// Plain show with no purpose tag. If the video is not ready, it asks Java to load one instead,
-    /// and the caller must try again later.
+    /// Writes all reward tags at once: the one for the given purpose becomes true and every other
+    /// one false. A tag left behind by a video that ended without a reward is dropped here, so it
+    /// cannot be paid by a later video. A new purpose needs a line in this list.
+    /// </summary>
+    private void SetRewardTags(RewardPurpose purpose)
+    {
+        GameDataController._instance.tag_ScienceTreeAD = purpose == RewardPurpose.ScienceTree;
+        GameDataController._instance.tag_delayRetired = purpose == RewardPurpose.DelayRetired;
+        GameDataController._instance.tag_movieAD = purpose == RewardPurpose.Movie;
+        GameDataController._instance.tag_DoubelSciencePointAD = purpose == RewardPurpose.DoubleSciencePoint;
+        GameDataController._instance.tag_DoubelSciencePointAD_Qualifying = purpose == RewardPurpose.DoubleSciencePointQualifying;
+        GameDataController._instance.tag_StartGameAD = purpose == RewardPurpose.StartGame;
+        GameDataController._instance.tag_OutHospitalAD = purpose == RewardPurpose.OutHospital;
+    }
+
+    /// <summary>
+    /// Shows a video that pays for the given purpose only. Returns false, with isClicked and the
+    /// tags untouched, when no video is ready; the caller then tells the player and requests a
+    /// load. Callers check isClicked first, so that a second tap does not look like a missing
+    /// video.
+    /// </summary>
+    private bool StartRewardVideo(RewardPurpose purpose)
+    {
+        if (!E8GameSDK.isReady())
+        {
+            return false;
+        }
+
+        isClicked = true;
+        // The tags must be in place before the show call, in case the SDK answers inside it.
+        SetRewardTags(purpose);
+        sdkClass.ShowVideoAd();
+        return true;
+    }
+
+    /// <summary>
+    /// Plain show with no purpose tag; it pays nothing left over from an earlier video. If the
+    /// video is not ready, it asks Java to load one instead, and the caller must try again later.
     /// </summary>
     public void ShowVideoAd()
     {
         if (E8GameSDK.isReady())
         {
+            // While isClicked is set, the standing tag belongs to a request still waiting for its
+            // video, so it is kept.
+            if (!isClicked)
+            {
+                SetRewardTags(RewardPurpose.None);
+            }
             sdkClass.ShowVideoAd();
         }
         else
@@ -118,13 +185,7 @@
         {
             return;
         }
-        if (E8GameSDK.isReady())
-        {
-            isClicked = true;
-            sdkClass.ShowVideoAd();
-            GameDataController._instance.tag_ScienceTreeAD = true;
-        }
-        else
+        if (!StartRewardVideo(RewardPurpose.ScienceTree))
         {
             Log("Scene could not to show");
 			// Not ready: shows a no-ad text and requests a load. isClicked stays false, so the
@@ -147,13 +208,7 @@
         {
             return;
         }
-        if (E8GameSDK.isReady())
-        {
-            isClicked = true;
-            GameDataController._instance.tag_delayRetired = true;
-            sdkClass.ShowVideoAd();
-        }
-        else
+        if (!StartRewardVideo(RewardPurpose.DelayRetired))
         {
             Log("Scene could not to show");
             GameHintController._instance.ShowOtherInformEventHint(LanguageController.GetText("tx_code_hasntCinemaTip"), false, true);
@@ -176,13 +231,7 @@
             return;
         }
 
-        if (E8GameSDK.isReady())
-        {
-            isClicked = true;
-            sdkClass.ShowVideoAd();
-            GameDataController._instance.tag_movieAD = true;
-        }
-        else
+        if (!StartRewardVideo(RewardPurpose.Movie))
         {
             Log("Scene could not to show");
             GameHintController._instance.ShowOtherInformEventHint(LanguageController.GetText("tx_code_hasntCinemaTip"), false, true);
@@ -205,13 +254,7 @@
             return;
 
         }
-        if (E8GameSDK.isReady())
-        {
-            isClicked = true;
-            sdkClass.ShowVideoAd();
-            GameDataController._instance.tag_DoubelSciencePointAD = true;
-        }
-        else
+        if (!StartRewardVideo(RewardPurpose.DoubleSciencePoint))
         {
             Log("Scene could not to show");
             GameHintController._instance.ShowOtherInformEventHint(LanguageController.GetText("tx_code_NoadForShow"), false, true);
@@ -229,13 +272,7 @@
         {
             return;
         }
-        if (E8GameSDK.isReady())
-        {
-            isClicked = true;
-            sdkClass.ShowVideoAd();
-            GameDataController._instance.tag_DoubelSciencePointAD_Qualifying = true;
-        }
-        else
+        if (!StartRewardVideo(RewardPurpose.DoubleSciencePointQualifying))
         {
             Log("Scene could not to show");
             GameHintController._instance.ShowOtherInformEventHint(LanguageController.GetText("tx_code_NoadForShow"), false, true);
@@ -254,13 +291,7 @@
         {
             return;
         }
-        if (E8GameSDK.isReady())
-        {
-            isClicked = true;
-            sdkClass.ShowVideoAd();
-            GameDataController._instance.tag_StartGameAD = true;
-        }
-        else
+        if (!StartRewardVideo(RewardPurpose.StartGame))
         {
             Log("Scene could not to show");
             GameHintController._instance.ShowHintOnce(LanguageController.GetText("tx_code_NoadForShow"), false);
@@ -277,13 +308,7 @@
         {
             return;
         }
-        if (E8GameSDK.isReady())
-        {
-            isClicked = true;
-            sdkClass.ShowVideoAd();
-            GameDataController._instance.tag_OutHospitalAD = true;
-        }
-        else
+        if (!StartRewardVideo(RewardPurpose.OutHospital))
         {
             Log("Scene could not to show");
             GameHintController._instance.ShowHintOnce(LanguageController.GetText("tx_code_NoadForShow"), false);
@@ -429,8 +454,9 @@
 
     }
     /// <summary>
-    /// Runs all reward methods in a fixed order. Each checks and clears its own tag, so normally
-    /// only one grants anything; if several tags were set, each grants in turn.
+    /// Runs all reward methods in a fixed order. Each checks and clears its own tag. A request made
+    /// through StartRewardVideo leaves only its own tag set, so one watched video grants one
+    /// reward, even if earlier videos ended without theirs.
     /// </summary>
     void actionForSdkRewardDidGiven()
     {
